The form scrolls automatically, but on a stylus or touch device the only way to move its contents is through the scroll bars. The mouse-down and mouse-move handlers are wired up but do nothing. Dragging across the form should scroll its contents in the direction of the drag.

The form sets AutoScroll to true and subscribes Form1_MouseDown and Form1_MouseMove. Both handlers are empty, so pressing and dragging on the form has no effect. On a small 240 by 268 screen driven by a stylus, the scroll bars are narrow and awkward to hit. Drag-to-scroll is the natural use for the two handlers that already exist.

I keep one extra field, lastDragPoint, holding the last pointer position in client coordinates. Form1_MouseDown records where the press starts. Form1_MouseMove acts only while the left button is down, which is how a stylus drag reports itself. It takes the difference between the previous point and the current one, adds it to the current scroll offset, and assigns the result to AutoScrollPosition. It then stores the new point. AutoScrollPosition reads back as negative offsets but is set with positive ones, so the current value is negated before the delta is added. A comment records this, because it is easy to get backwards.

I considered tracking a separate dragging flag cleared in a MouseUp handler. That needs a new event subscription in the designer-generated InitializeComponent. Checking e.Button in the move handler gives the same behaviour without touching the designer region. Mouse coordinates are relative to the client area, which does not move when the content scrolls, so comparing successive points stays consistent during a drag. Setting AutoScrollPosition outside the scrollable range is clamped by the framework. When the content fits the window, the assignment simply leaves the position at zero. Nothing else in the form changes. The close menu item, the load handler and Dispose stay as they are.

Take a press at (100, 150) followed by a move to (100, 120) with the form at the top. Today nothing happens. With the new handlers, y becomes 0 + (150 − 120) = 30 and x stays 0, so the content scrolls up by 30 pixels, following the stylus. A move with no button pressed leaves the position untouched. A test should pin down the direction of scrolling, the clamping at the ends of the range, and that plain hover moves do nothing.

@@ -17,6 +17,8 @@
 		private  System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		// Last pointer position seen while dragging, in client coordinates.
+		private Point lastDragPoint;
 
 		/// <summary>
 		/// Required for Windows Form Designer support
@@ -89,7 +91,7 @@
 
 		private void Form1_MouseDown(object sender, MouseEventArgs e)
 		{	
-			
+			lastDragPoint = new Point(e.X, e.Y);
 		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
@@ -100,7 +102,15 @@
 
 		private void Form1_MouseMove(object sender, MouseEventArgs e)
 		{
-			
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// AutoScrollPosition reads back negative offsets but is set with positive ones.
+			int x = -AutoScrollPosition.X + (lastDragPoint.X - e.X);
+			int y = -AutoScrollPosition.Y + (lastDragPoint.Y - e.Y);
+			AutoScrollPosition = new Point(x, y);
+			lastDragPoint = new Point(e.X, e.Y);
 		}
 	}
 }
